Code that wants the distance-and-angle dialog must set the shared bDistanceInputForm flag first and put it back afterwards; a missed reset leaves the wrong dialog for whoever asks next. Let a caller choose the dialog per request, with existing calls behaving as now.

Today distanceInputMethod takes no arguments, and the only thing deciding between the two dialogs is the test on the public static bDistanceInputForm. A request for angles is therefore a change to shared state rather than part of the call. The wall code sets the flag to true and has to write false both on its early return and on its normal path, and the opening code does the same set-and-reset pair. Any exit that skips the reset, an exception for instance, leaves the flag true for the next request.

I want the choice to travel with the call, so the method body takes a System.Boolean bWithAngles and tests that instead of the static. The parameterless form stays and hands over the current value of bDistanceInputForm. I considered having the method reset the flag itself after showing the dialog, but that would surprise code that sets it once and expects several requests to follow it. Removing the flag is not an option either, since other code assigns it and the existing command relies on the call without arguments.

Take the flag at false and saved angles of "30;45". Currently the angle string is split into two entries, but the test fails and distanceInputForm is not created; getting it means assigning the flag first. With the new lines, distanceInputMethod(true) passes those two entries to distanceInputForm and the flag is still false afterwards. In the opposite case, with the flag left at true, distanceInputMethod(false) goes to the distances-only dialog, while distanceInputMethod() still follows the flag and shows the one with angles.

The description at the top says the flag chooses the dialog, which is no longer the whole story, so it needs a qualification. A test should pin down that the call without arguments follows the flag at both values, and that an explicit argument wins over the opposite flag value and leaves the flag alone. It still has to be checked that neither dialog consults the flag internally; probably they do not, as each has its own class.

@@ -2,7 +2,8 @@
  * Shows a modal AutoCAD dialog for entering a distance, seeds it with saved distance and angle
  * values read from the registry, and returns the string the dialog passes back. The static flag
  * bDistanceInputForm chooses between a dialog that takes both distances and angles and a simpler
- * one that takes only distances. clearRegistry deletes both saved value lists.
+ * one that takes only distances, unless the caller makes that choice in the call itself.
+ * clearRegistry deletes both saved value lists.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -27,7 +28,22 @@
         public static string angleRegistryName = "savedAngleValues";
         public static System.Boolean bDistanceInputForm = false;
 
+        /// <summary>
+        /// Shows the dialog that bDistanceInputForm selects at the moment of the call.
+        /// </summary>
         public static string distanceInputMethod() {
+            return distanceInputMethod(bDistanceInputForm);
+        }
+
+        /// <summary>
+        /// Shows the dialog the caller asks for. bDistanceInputForm is neither read nor changed, so
+        /// there is no flag to set beforehand or to put back afterwards.
+        /// </summary>
+        /// <param name="bWithAngles">
+        /// True for the dialog that takes distances and angles, false for distances only.
+        /// </param>
+        /// <returns>The string the dialog passes back, or null if it is not closed with OK.</returns>
+        public static string distanceInputMethod(System.Boolean bWithAngles) {
             string savedInput;
             string[] distanceArray = { };
             string[] angleArray = { };
@@ -41,7 +57,7 @@
             if (savedInput != null) angleArray = savedInput.Split(';');
 
             // The angle list is used only by this dialog. The other dialog gets distances only.
-            if (bDistanceInputForm) {
+            if (bWithAngles) {
                 /// create the dialog and capture the result
                 var vwForm = new distanceInputForm(distanceArray, angleArray);
                 AcadApp.ShowModalDialog(vwForm);
